When an instruction text contains a brace sequence that is not a known placeholder, a later valid placeholder can be cut out of the wrong spot. The remaining text is then damaged and the recorded offset points to the wrong place. For example, "{{x} {x}" loses the inner "{x}" and not the free-standing one. Each resolved placeholder should be removed exactly where it stands, with an offset that is valid in the final text, whatever order the names are supplied in, and results should follow text order. Resolving one text must also not share graphic data with another. Ordinary texts must give the same results as today.

The core of the problem is that a placeholder's position is found twice, in two different ways. BuildOperationRecords runs the regex over the instruction text and knows exactly where every match stands, but it keeps only the captured name in matchs. ResolvePlaceholders then goes looking for the placeholder again with IndexOf, building the search text as an opening brace, the name and a closing brace. Whenever the first hit of that search is not the match the name came from, the wrong characters go.

The pattern makes this possible because it excludes only the closing brace from a name. An opening brace may be part of the captured text, so "{{x}" is one match whose name is "{x". If that name is rejected, its characters stay in the text, and they happen to contain "{x}". A later, genuine "{x}" is then searched for from the start of the text, and the search lands inside the rejected one.

Take "{{x} {x}" and assume x is a watch-address item while "{x" is nothing known. The present lines collect "{x" and "x", skip the first, and find "{x}" at index 1. They remove three characters there and return "{ {x}" with offset 1. The real placeholder is still in the text, the stray sequence has been mangled, and the offset refers to a spot where no placeholder of that name was matched.

There is a quieter version of the same fault. IndexOf with a single string argument compares by culture, while the removal uses the length of the string searched for. Two names that differ only by a character the culture comparison ignores, such as a soft hyphen, can be confused with each other, and the length removed may not fit the characters found. I consider that rare, but it comes from the same second search and goes away with it.

The order of the supplied names matters too. Each offset is taken from the text as it is after earlier removals, which is right only while names arrive in text order. For "A{x}B{y}" with the names y, x, the present loop records 5 for y, removes it, then records 1 for x. The final text is "AB", so 5 lies outside it. BuildOperationRecords supplies names in match order and does not hit this, but nothing in the loop protects another use of the method.

The obvious small fix is a moving start position for IndexOf, stepping over rejected names, with ordinal comparison. It handles "{{x} {x}", but it makes the method depend even more on the order of the list: a name supplied late would no longer be found at all if it stood before the cursor. Narrowing the pattern so that names cannot contain an opening brace is another option, but then "{{x}" alone would start matching x, and a text that is left untouched today would change. I leave the pattern alone and only document what it accepts.

So I walk the regex matches of the text itself, from left to right, and build the result in a StringBuilder. For an accepted match I append the stretch between the last removed placeholder and this one, and the builder's length at that moment is the offset. No later step can shift it, because everything after it is appended behind it. Rejected matches need no action: their characters are copied along with the next stretch or with the tail.

For "{{x} {x}" the first match is rejected, the second stands at index 5, the five characters before it are appended, and the result is "{{x} " with offset 5. For "A{x}B{y}" with both names accepted, x gives "A" and offset 1, y adds "B" and gives offset 2, and the text is "AB", which is exactly what the present lines return. With "{q}{x}" and q unknown, both versions keep "{q}" and record 3 for x.

The name list still has to mean something, since ResolvePlaceholders receives it as a parameter and I leave that parameter list alone. Today each entry removes at most one occurrence, so I copy the list into pending and take one entry out per match; a match whose name is no longer pending is left in place. Two entries of x remove two copies, one entry removes only the first. Because the text drives the loop, the results follow text order, and y, x for "A{x}B{y}" yields 1 for x and 2 for y. A name now counts only when it is a complete match of the pattern, which is true of every name BuildOperationRecords collects.

The acceptance rule itself should not move. A name is accepted if it is a watch-address item; only otherwise is the component-set data queried, and only when that returns a row are the window's graphics loaded. I put the second half into a small helper, IsWindowGraphic, so the loop reads as one condition. Guid.Parse on selectId stays inside the FindIndex predicate, so it still throws for a malformed value only when there is a graphic to compare with.

That helper also lets me deal with GraphicItems. It is a static property that LoadGraphicItems replaces and RecursionGraphicModels fills, and the lookup then reads it back. If two texts are ever resolved at the same time, one can swap the list while the other fills or searches it, and a name is judged against the wrong window or a half-filled list. Whether builds run in parallel still has to be checked, but the data belongs to one call anyway, and nothing is gained by keeping it after the call has returned.

I therefore have LoadGraphicItems return its list and pass the target list into the recursion. ResolvePlaceholders holds it in a Lazy local, which keeps the loading deferred until the first name with a component-set row, exactly the point where it happens now. A side effect is that a text with several such names loads its window once; GetWindow is probably a plain lookup, so that should make no difference to the outcome. A window that is not found still gives an empty list and so no accepted graphic.

Callers go through BuildOperationRecords with a description, window and component identifiers, and take back the offset table and the text. Their arguments and the types they receive do not change, and for texts without stray opening braces the values do not either. The regex field is declared as object and cast at its use; since the second method now uses it as well, I give it its real type and drop the cast. Instances of Regex are safe to share for matching, so keeping that one static is fine.

Tests should pin "{{x} {x}" to the text "{{x} " and offset 5, and "A{x}B{y}" to "AB" with 1 and 2 for both orders of the list. A repeated name, such as "{x}-{x}", should give "-" with offsets 0 and 1, and with a single list entry it should keep the second copy. An unknown name in front of a known one should stay and count towards the offset. An empty list should return the text untouched, and a name accepted through a graphic nested in a group should behave like any other.

@@ -5,12 +5,13 @@
  * watch-address item, or if component-set data for the window, module and screen points to a
  * graphic in the window. It removes each accepted placeholder and records its offset.
  * BuildOperationRecords then keeps those names that match an operation record of the same window.
- * The static GraphicItems list is shared state that LoadGraphicItems refills before each graphic
- * lookup.
+ * Placeholders are handled in one pass over the text, and the window's graphics are held only for
+ * the duration of a ResolvePlaceholders call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using FenviDor.Build.Common;
 using FenviDor.Build.Common.Structs;
@@ -28,9 +29,10 @@
     {
         /// <summary>
         /// Captures the text between a brace pair, stopping at the first closing brace, so "Set
-        /// {Temp} to {Speed}" yields "Temp" and "Speed".
-        /// </summary>
-        static object regex = new Regex(@"{([^}]+)}", RegexOptions.Compiled);
+        /// {Temp} to {Speed}" yields "Temp" and "Speed". An opening brace can be part of the name,
+        /// so "{{x}" is one match that yields "{x".
+        /// </summary>
+        private static readonly Regex regex = new Regex(@"{([^}]+)}", RegexOptions.Compiled);
 
         /// <summary>
         /// 分析行指令
@@ -65,7 +67,7 @@
 
             List<string> matchs = new List<string>();
 
-            MatchCollection pattern = ((Regex)regex).Matches((string)instruments);
+            MatchCollection pattern = regex.Matches((string)instruments);
 
             foreach (Match match in pattern)
             {
@@ -108,81 +110,77 @@
             List<OprarComloftInfo> OprarComloftinfo = new List<OprarComloftInfo>();
             if (watchAddressItem.Count > 0)
             {
-                int i = 0;
-
-                foreach (var item in watchAddressItem)
-                {
-                    string watchName = item;
-                    if (watchAddressItems.FirstOrDefault(x => x.Name == watchName) != null)
-                    {
-                        // IndexOf searches the text after earlier removals, so offsets point into
-                        // the stripped text. For "A{x}B{y}", x is found at 1 and removed, giving
-                        // "AB{y}". Then y is found at 2, and both offsets index into "AB". A
-                        // repeated name is listed once per occurrence, and each pass removes the
-                        // next remaining copy.
-                        int index = ((string)instruments).IndexOf("{" + item + "}");
-
-                        if (index > -1)
-                        {
-                            OprarComloftInfo oi = new OprarComloftInfo();
-                            oi.Index = index;
-                            oi.Name = watchName;
-                            OprarComloftinfo.Add(oi);
-                            instruments = ((string)instruments).Remove(index, ("{" + item + "}").Length);
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        // Names that are not watch-address items are looked up in the
-                        // component-set data. If that finds no row, the placeholder stays in the
-                        // text.
-                        var elem = FenviDor.DAL.OperationRecordDAL.GetComponentSetDataInfo((string)windowsId,
-                            (string)moduleId, screenId, watchName);
-
-                        if (elem.Rows.Count > 0)
-                        {
-                            string selectId = elem.Rows[0]["selectId"].ToString();
-
-                            LoadGraphicItems(commandParam, windowsId);
-
-                            // Guid.Parse throws a FormatException if the stored selectId is not a
-                            // GUID string.
-                            if (GraphicItems.FindIndex(x => x.UniqueId == Guid.Parse(selectId)) != -1)
-                            {
-                                int index = ((string)instruments).IndexOf("{" + item + "}");
-
-                                if (index > -1)
-                                {
-                                    OprarComloftInfo oi = new OprarComloftInfo();
-                                    oi.Index = index;
-                                    oi.Name = watchName;
-                                    OprarComloftinfo.Add(oi);
-                                    instruments = ((string)instruments).Remove(index, ("{" + item + "}").Length);
-                                    i++;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The text with the found placeholders removed; with an empty list the original
+                string text = (string)instruments;
+                StringBuilder stripped = new StringBuilder(text.Length);
+
+                // Everything before this position is either in stripped or was removed.
+                int copied = 0;
+
+                // A repeated name is listed once per occurrence, so each entry is used up by one
+                // match.
+                List<string> pending = new List<string>(watchAddressItem);
+
+                var graphics = new Lazy<List<FenviDor.Hmi.Components.IGraphicModel>>(
+                    () => LoadGraphicItems(commandParam, windowsId));
+
+                foreach (Match match in regex.Matches(text))
+                {
+                    string watchName = match.Groups[1].Value;
+
+                    if (!pending.Remove(watchName))
+                        continue;
+
+                    // Names that are not watch-address items are looked up in the component-set
+                    // data. If that fails too, the placeholder stays in the text.
+                    if (watchAddressItems.FirstOrDefault(x => x.Name == watchName) == null
+                        && !IsWindowGraphic(graphics, (string)windowsId, (string)moduleId, screenId, watchName))
+                        continue;
+
+                    stripped.Append(text, copied, match.Index - copied);
+                    copied = match.Index + match.Length;
+
+                    // The offset points into the stripped text. For "A{x}B{y}", x gets 1 and y
+                    // gets 2, and both index into "AB".
+                    OprarComloftInfo oi = new OprarComloftInfo();
+                    oi.Index = stripped.Length;
+                    oi.Name = watchName;
+                    OprarComloftinfo.Add(oi);
+                }
+
+                stripped.Append(text, copied, text.Length - copied);
+
+                // The text with the accepted placeholders removed; with an empty list the original
                 // text set above is kept.
-                isEvtItem = (string)instruments;
+                isEvtItem = stripped.ToString();
             }
 
             return OprarComloftinfo;
         }
 
         /// <summary>
-        /// Replaced on every LoadGraphicItems call, so it only holds the graphics of the window
-        /// that was loaded last.
-        /// </summary>
-        private static List<FenviDor.Hmi.Components.IGraphicModel> GraphicItems { get; set; }
-
-        private static void LoadGraphicItems(object commandParam, object windowsId)
-        {
-            GraphicItems = new List<FenviDor.Hmi.Components.IGraphicModel>();
+        /// Accepts a name if its component-set row for the window, module and screen points to a
+        /// graphic in the window. The graphics are not loaded until a row has been found.
+        /// </summary>
+        private static bool IsWindowGraphic(Lazy<List<FenviDor.Hmi.Components.IGraphicModel>> graphics,
+            string windowId, string moduleId, int screenId, string name)
+        {
+            var elem = FenviDor.DAL.OperationRecordDAL.GetComponentSetDataInfo(windowId, moduleId, screenId, name);
+
+            if (elem.Rows.Count == 0)
+                return false;
+
+            string selectId = elem.Rows[0]["selectId"].ToString();
+
+            // Guid.Parse throws a FormatException if the stored selectId is not a GUID string.
+            return graphics.Value.FindIndex(x => x.UniqueId == Guid.Parse(selectId)) != -1;
+        }
+
+        /// <summary>
+        /// Returns a new list with all leaf graphics of the window.
+        /// </summary>
+        private static List<FenviDor.Hmi.Components.IGraphicModel> LoadGraphicItems(object commandParam, object windowsId)
+        {
+            var graphicItems = new List<FenviDor.Hmi.Components.IGraphicModel>();
 
             // windowsId must be a GUID string, because Guid.Parse throws on any other format.
             var window =
@@ -192,15 +190,18 @@
             // If the window is not found, the list stays empty and every graphic lookup fails.
             if (window != null)
             {
-                RecursionGraphicModels(((FenviDor.Hmi.Components.IGraphicContainerModel)window).Graphics);
-            }
-        }
-
-        /// <summary>
-        /// Flattens nested groups depth-first. Only leaf graphics are added, and group models
-        /// themselves are left out.
-        /// </summary>
-        private static void RecursionGraphicModels(IEnumerable<FenviDor.Hmi.Components.IGraphicModel> graphics)
+                RecursionGraphicModels(((FenviDor.Hmi.Components.IGraphicContainerModel)window).Graphics, graphicItems);
+            }
+
+            return graphicItems;
+        }
+
+        /// <summary>
+        /// Flattens nested groups depth-first into graphicItems. Only leaf graphics are added, and
+        /// group models themselves are left out.
+        /// </summary>
+        private static void RecursionGraphicModels(IEnumerable<FenviDor.Hmi.Components.IGraphicModel> graphics,
+            List<FenviDor.Hmi.Components.IGraphicModel> graphicItems)
         {
             foreach (var graphic in graphics)
             {
@@ -210,11 +211,11 @@
 
                 if (graphic is FenviDor.Hmi.Models.Components.GroupGraphicModel)
                 {
-                    RecursionGraphicModels(((FenviDor.Hmi.Models.Components.GroupGraphicModel)graphic).Graphics);
+                    RecursionGraphicModels(((FenviDor.Hmi.Models.Components.GroupGraphicModel)graphic).Graphics, graphicItems);
                 }
                 else
                 {
-                    GraphicItems.Add(graphic);
+                    graphicItems.Add(graphic);
                 }
             }
         }
